The settings dialogs accept any text for entries that only make sense as numbers. Typing "5760o" as a baud rate, or 2 for the 1/0 start-up entry, is saved to config.ini like anything else. The dialog closes and the mistake only surfaces later, far from where it was made. Number entries should be checked when the user presses save. If one is not a whole number in its sensible range, it should be marked with the accepted range, nothing should be written, and the dialog should stay open. Free-text entries and blank boxes should save as they do today.

Every entry in these dialogs goes through add, which makes a plain TextBox and records its section and key in items. Nothing in that record says what sort of value the entry holds. A serial port name and a baud rate are the same thing to the form, and when save is pressed every box is written back, trimmed. The click handler calls save straight away, with no point at which the input can be refused.

The knowledge I need already exists, but only in the labels and defaults. The start-up entry says (1/0) in its label and defaults to 0, the failure count defaults to 3, the match score to 80, both baud rates to 57600, and the wait before answering is given in seconds with a default of 0. These are all whole numbers, while the software name, the addresses and the port names are free text. So the subclass constructors are the right place to say which entry is which.

Take the baud rate in the basic dialog with "5760o" typed into it. Today the handler runs save, that text goes to the file as BaudRate, and the button's OK result closes a dialog opened with ShowDialog. With the check in place, int.TryParse fails on the letter, the box gets a mark reading "请输入 1 到 2147483647 之间的整数", the file is not touched and the dialog stays up. Typing 2 for autoStart shows the other half: it parses, so only the upper bound of 1 catches it, and the mark reads "请输入 0 到 1 之间的整数".

For declaring the entries I prefer a separate addNumber over more optional parameters on add. The existing add calls for text keep their exact form, and a number entry states its range where it is declared. addNumber still goes through add, so loading, layout and the box's name stay in one place. For that it needs the box back, so add returns it instead of void. Any subclass that calls add as a statement compiles as before. The ranges sit in a dictionary keyed by the box, which leaves the shape of items alone.

Swapping the boxes for NumericUpDown or a CheckBox is the obvious alternative, and I decide against it. Those controls have to hold a legal value from the start, so a bad or blank value already in the file would be silently replaced or would throw while the form is being built. It would also change the control type behind names such as autoStart. The tests construct BasicSetting and may well look its boxes up as TextBox. Keeping text boxes and checking on save avoids all of that.

Refusing to close is the part that is easy to get wrong. The save button carries DialogResult.OK, and WinForms copies that to the form before the Click handlers run. Returning early from the handler would therefore skip the write and still close the dialog, which is worse than today because the input would vanish. The handler has to set the form's own DialogResult back to None. The comment above the button explains the closing order, so it needs to cover this case too.

The check has to finish before anything is written. If each value were checked just ahead of its own write, a mistake in the last entry would leave the earlier ones saved and the file half updated. So checkNumbers goes through all the items first, marks every wrong one, and only then does the handler decide whether to call save. Marking them all at once also spares the user from finding errors one press at a time. Focus goes to the first wrong box in entry order.

For the mark I use an ErrorProvider rather than a message box. It puts the icon beside the box concerned, with the accepted range as its tooltip, and it does not block a test that presses save with bad input. A mark describes the text that was checked, so it is cleared as soon as that text changes, and the next save judges the new text. The provider is a component and not a child control, so the form does not dispose of it by itself. I tie its disposal to the form's Disposed event.

Parsing uses NumberStyles.None with the invariant culture, which accepts digits only. That turns away signs, decimal points and thousands separators regardless of the machine's locale. Surrounding spaces are harmless because the text is trimmed first, just as it is on writing. A value too large for an int fails as well, which fits the printed upper limit. Leading zeros pass, so "01" counts as 1 for the start-up entry and is written as typed. I leave that alone because the check only judges the text and does not rewrite it.

Blank boxes are deliberately let through. Today clearing a box writes an empty value, and somebody may do that to fall back on whatever the reader of the file assumes. Treating blank as an error would take that away, and it would block saving an unrelated entry when a number was never filled in. A bad number already in the file is different: it shows up in the box and stops the save until it is corrected, which I think is what the user wants to learn at that point.

The bounds should be no tighter than I can justify. Start-up is 0 to 1 from its own label, and a baud rate has to be at least 1. The failure count, the match score and the waiting time start at 0 and have no upper limit beyond int, because I do not know the scale of the score. Whether any of these gives a negative value a special meaning still has to be checked in the code that reads the settings, though nothing in the labels or defaults suggests it.

Tests should pin the refusal first: with "5760o" in BaudRate, pressing save leaves the file unchanged, the form's DialogResult is None and the other boxes keep their text. They should try 0, 1 and 2 on autoStart for the bounds, a blank number, and a number with spaces around it, which must be saved trimmed. One more case should correct a marked box and save again, to show that the form recovers. ChartSetting is still constructed without arguments by frmChrome, and neither dialog's constructor signature changes.

@@ -1,11 +1,13 @@
 /*
  * Builds simple settings dialogs from lists of INI entries. Each subclass constructor calls add
- * once per entry, which loads the current value from config.ini into a labelled text box and
- * remembers its section and key. The save button writes every box back, trimmed, then reloads
- * BrowserConfig from the same file. BasicSetting and ChartSetting differ only in their title and
- * entries.
+ * or addNumber once per entry, which loads the current value from config.ini into a labelled text
+ * box and remembers its section and key. The save button first checks the number entries; if one
+ * is wrong it is marked, nothing is written and the dialog stays open. Otherwise every box is
+ * written back, trimmed, and BrowserConfig is reloaded from the same file. BasicSetting and
+ * ChartSetting differ only in their title and entries.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using AlandCommon;
@@ -21,6 +23,12 @@
         private readonly string iniPath = Path.Combine(ApplicationFilePath.configPath, "config.ini");
         private readonly List<KeyValuePair<string[], TextBox>> items = new List<KeyValuePair<string[], TextBox>>();
         /// <summary>
+        /// The range of each number box, index 0 for the smallest value and 1 for the largest. A
+        /// box without a range takes any text.
+        /// </summary>
+        private readonly Dictionary<TextBox, int[]> ranges = new Dictionary<TextBox, int[]>();
+        private readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
         /// With two columns, each label and text box pair added by add fills one row, in the order
         /// the entries are added.
         /// </summary>
@@ -33,9 +41,19 @@
             Height = 360;
             StartPosition = FormStartPosition.CenterParent;
             // DialogResult OK closes a dialog opened with ShowDialog, but the Click handler still
-            // runs first, so the values are saved before the form closes.
+            // runs first, so the values are saved before the form closes. The form already has the
+            // OK result by then, so the handler must take it back to keep the form open.
             Button save = new Button { Text = "保存", Name = "save", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
-            save.Click += (s, e) => this.save();
+            save.Click += (s, e) =>
+            {
+                if (!checkNumbers())
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+                this.save();
+            };
+            Disposed += (s, e) => errors.Dispose();
             // The fill-docked table is added before the bottom-docked button, so the button takes
             // its strip first and the table fills only the space that is left.
             Controls.Add(table);
@@ -45,7 +63,7 @@
         /// <summary>
         /// 增加一项：[section] key
         /// </summary>
-        protected void add(string label, string section, string key, string def = "")
+        protected TextBox add(string label, string section, string key, string def = "")
         {
             TextBox box = new TextBox { Name = key, Text = IniFileHelper.GetString(section, key, def, iniPath), Width = 280 };
             table.Controls.Add(new Label { Text = label, AutoSize = true });
@@ -53,6 +71,49 @@
             // Section and key are kept as a two-element array that save reads back by index, 0 for
             // the section and 1 for the key.
             items.Add(new KeyValuePair<string[], TextBox>(new[] { section, key }, box));
+            return box;
+        }
+
+        /// <summary>
+        /// 增加一项整数：保存时只接受 min 到 max 之间的整数，或留空
+        /// </summary>
+        protected void addNumber(string label, string section, string key, string def, int min, int max = int.MaxValue)
+        {
+            TextBox box = add(label, section, key, def);
+            ranges.Add(box, new[] { min, max });
+            // A mark belongs to the text that was checked, so it goes when the text changes.
+            box.TextChanged += (s, e) => errors.SetError(box, string.Empty);
+        }
+
+        /// <summary>
+        /// 检查所有整数项并标出有误的输入框，全部正确时返回 true
+        /// </summary>
+        private bool checkNumbers()
+        {
+            TextBox first = null;
+            foreach (var item in items)
+            {
+                int[] range;
+                int number;
+                string text = item.Value.Text.Trim();
+                // A blank box is allowed and is written as an empty value.
+                if (text.Length == 0 || !ranges.TryGetValue(item.Value, out range))
+                {
+                    continue;
+                }
+                // NumberStyles.None takes digits only: no sign, point or separator.
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    || number < range[0] || number > range[1])
+                {
+                    errors.SetError(item.Value, "请输入 " + range[0] + " 到 " + range[1] + " 之间的整数");
+                    first = first ?? item.Value;
+                }
+            }
+            if (first != null)
+            {
+                first.Focus();
+            }
+            return first == null;
         }
 
         private void save()
@@ -84,11 +145,11 @@
             add("软件名称", "BrowserConfig", "softName");
             add("首页地址", "BrowserConfig", "homeUrl");
             add("接口地址", "BrowserConfig", "apiUrl");
-            add("开机启动(1/0)", "BrowserConfig", "autoStart", "0");
-            add("验证失败次数", "BrowserConfig", "VerifyTheNumber", "3");
-            add("指纹比对分数", "BrowserConfig", "fingerPoint", "80");
+            addNumber("开机启动(1/0)", "BrowserConfig", "autoStart", "0", 0, 1);
+            addNumber("验证失败次数", "BrowserConfig", "VerifyTheNumber", "3", 0);
+            addNumber("指纹比对分数", "BrowserConfig", "fingerPoint", "80", 0);
             add("指纹模块串口", "SerialPortConfig", "PortName");
-            add("指纹模块波特率", "SerialPortConfig", "BaudRate", "57600");
+            addNumber("指纹模块波特率", "SerialPortConfig", "BaudRate", "57600", 1);
         }
     }
 
@@ -99,9 +160,9 @@
     {
         public ChartSetting() : base("对讲设置")
         {
-            add("来电等待接听(秒)", "BrowserConfig", "answerCallWatingTime", "0");
+            addNumber("来电等待接听(秒)", "BrowserConfig", "answerCallWatingTime", "0", 0);
             add("对讲继电器串口", "YkusSerialPortConfig", "PortName");
-            add("对讲继电器波特率", "YkusSerialPortConfig", "BaudRate", "57600");
+            addNumber("对讲继电器波特率", "YkusSerialPortConfig", "BaudRate", "57600", 1);
         }
     }
 }
